The data-loss and fresh-user gem pop-ups stay on screen for a short moment after Claim is tapped, and the Claim button still works during that moment. A quick double tap therefore credits the gems twice, adds the amount to the monetized gem total twice and sends two currency_sourced events for one reward. Each showing of either pop-up should pay out and report exactly once, however fast the player taps. Other code that calls the claim handlers directly must keep working as it does today.

Both claim handlers follow the same pattern. They play the tap sound, add the reward to GameManager.TG, sync XP, refresh the treasury, fill the Global analytics fields and send currency_sourced. Then they set a once-only Global flag and schedule the close with Invoke and a 0.2 second delay. Neither handler checks anything on entry. The once-only flags, Global.isRewardGivenForDataLoss and Global.isFreshUserAwardedWithGems, are only read by the Enable methods, which decide whether the pop-up appears at all. Once the pop-up is up, nothing stops the handler from running again.

The 0.2 second delay is the gap that matters. During it the pop-up and its claim button are still active, so a second tap runs the whole handler again. Take the data-loss pop-up with a gem value of, say, 50, and two taps 0.1 seconds apart. Today GameManager.TG grows by 100, Global.monetizedPCCollection grows by 100, and two currency_sourced events go out with pcSourced "50". Two DisableDataLossRewardPopup calls are also queued. The cloud save runs only once, because the second time the key is already in listOfKeysToBePushedtoCloud. That hides nothing, since the extra gems sit in TG and are saved with everything else anyway. The fresh-user handler behaves the same way, minus the cloud step.

The flags I want are not the Global ones. Global.isRewardGivenForDataLoss is persistent and describes whether the player has ever been paid. Checking it at the top of the handler would change the meaning of every direct call. The program calls OnClickClaimForDataLossRewardPopup and OnClickClaimForFreshUserRewardPopup from another part of the class, not only from the button. I do not want to guess which conditions hold on those paths, so a guard tied to the persistent flag could silently turn some of those calls into no-ops. What is actually wrong is narrower: a claim arrives while an earlier claim is still waiting for its close. That is a per-instance, short-lived state, and it should be tracked exactly that way.

So I give the screen two private instance booleans, one per pop-up, in the currently empty Private region. They mean "a claim has been paid and the delayed close has not run yet". Each claim handler checks its own boolean first. If it is set, the handler returns at once. Otherwise it sets the boolean and carries on exactly as before. The matching Disable method clears it, because once the pop-up is closed nothing is pending any more. With the same example of two taps 0.1 seconds apart, TG grows by 50, monetizedPCCollection grows by 50, one event is sent and one close is queued. The second tap does nothing at all.

I put the check before the tap sound. An ignored tap that still clicks would suggest something happened. The pop-up is about to disappear anyway, so silence is the more honest feedback. The sound, crediting and analytics steps after the check stay in their present order. Nothing about the reported fields changes for the first tap.

These must be instance fields, not static ones, for two reasons. Invoke is scheduled on this MonoBehaviour, so the pending close belongs to the instance. Also, the file's own comment points out that static fields survive the screen being destroyed and rebuilt. A static "pending" flag could outlive the close that was meant to clear it and lock the handler on a fresh screen.

The Enable methods also clear their boolean when they actually show the pop-up. The Global flags make a re-show after a claim unlikely, since both Enable checks fail once the reward is marked given. Still, a fresh showing should always start unlocked, whatever happened to an earlier close. Clearing it inside the if body, and not before it, means a refused Enable call leaves the state alone.

OnDisable is the remaining case. If the screen is hidden or deactivated within the 0.2 seconds, I cannot be sure the queued close will run before the object is used again. If it never runs, the boolean would stay set and the next direct call to the claim handler on this instance would be ignored for no visible reason. OnDisable already cleans up the quest coroutine and the refresh handler for the same kind of reason, so releasing both pending flags there fits. If the Invoke does still fire later, it only runs the Disable method, which closes the pop-up and clears the flag again, so no harm is done.

I considered making the claim button non-interactable during the delay. That fixes the same tap and would also look right. But this partial class holds no reference to the buttons, only to the pop-up GameObjects. Reaching into their children by name or order would be brittle, and it would still do nothing for the direct calls. I also considered cancelling and restarting the Invoke on every tap. That keeps the close working but does nothing about the double credit, which is the real problem. A guard in the handler covers both the button and every other caller with one rule.

Direct callers elsewhere in the class keep today's behaviour whenever no close is pending, which is the normal case. A single call still credits, reports, sets the Global flag and schedules the close. Only a second call to the same handler inside the close window changes, and that call is exactly the double payout being removed. The two pop-ups use separate booleans, so claiming one never blocks the other, even if both were somehow claimed in the same frame.

The data-loss cloud block keeps its current rule: save and post only when the key is newly queued. Its comment stays true. The comment beside the Invoke, about the method being found by its name string, also stays true, because I am not renaming either Disable method. Both names still match the strings passed to Invoke.

Several comments need updating. The file header describes the claim flow, so it gains a sentence about ignored taps. Each claim handler's summary now says that a tap during the pending close is ignored. The OnDisable summary now mentions that it releases pending claims as well as stopping the quest wait. The doc comments on the Enable methods and on DisableDataLossRewardPopup describe only when the pop-up shows and which objects are shown or hidden. That is still accurate, so I leave them as they are.

A test should pin down four things. Calling a claim handler twice before its Disable method runs raises GameManager.TG and monetizedPCCollection by the reward once and sends one currency_sourced event. After the Disable method runs, a further call credits again, as it does today for direct callers. Calling the matching Enable method while the pop-up is shown leaves the handler usable. Disabling the screen between a claim and its close leaves the next claim working. It should also check that claiming the data-loss pop-up does not block the fresh-user one.

The static tables, the quest coroutine logic, the party bus coroutine and LastPlayedCityNavigationButton are not involved. None of them touch the reward pop-ups, so I leave them alone.

@@ -4,7 +4,8 @@
  * pop-up only when its Global flags allow it and hides the city map canvas. Each has a claim
  * handler that credits gems, fills the Global analytics fields and sends a currency_sourced event,
  * then sets a once-only flag. The claim handler closes the pop-up through a delayed Disable method
- * that brings the map back. The daily quest UI opens from a coroutine that waits until its pop-up
+ * that brings the map back; a claim tap that arrives while that close is still pending is ignored,
+ * so each showing pays out once. The daily quest UI opens from a coroutine that waits until its pop-up
  * check passes; a refresh restarts that coroutine and OnDisable stops it.
  */
 using System.Collections;
@@ -130,6 +131,16 @@
 
     #endregion
     #region Private //--------------------------------------------//
+    /// <summary>
+    /// Set once a claim on the data-loss pop-up has credited gems and its delayed close has not run
+    /// yet. Further claims are ignored until the pop-up is shown again, closed, or the screen is
+    /// disabled.
+    /// </summary>
+    private bool isDataLossRewardClaimPending = false;
+    /// <summary>
+    /// Same as isDataLossRewardClaimPending, for the fresh-user gem pop-up.
+    /// </summary>
+    private bool isFreshUserRewardClaimPending = false;
 
     #endregion
     #region Monobehaviour Callback //--------------------------------------------//
@@ -144,6 +155,7 @@
         // PreviousPBLoginMode is compared with the literal text "null", not with a null reference.
         if (!Global.isRewardGivenForDataLoss && Playblazer.PBManager.PreviousPBLoginMode != "null" && Global.dataLossRewardEnableOnServer)
         {
+            isDataLossRewardClaimPending = false;
             dataLossRewardGemsText.text = Global.gemValueForDataLossReward.ToString();
             dataLossRewardPopUp.transform.parent.gameObject.SetActive(true);
             dataLossRewardPopUp.SetActive(true);
@@ -157,6 +169,7 @@
     /// </summary>
     public void DisableDataLossRewardPopup()
     {
+        isDataLossRewardClaimPending = false;
         dataLossRewardPopUp.transform.parent.gameObject.SetActive(false);
         dataLossRewardPopUp.SetActive(false);
         CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
@@ -164,10 +177,19 @@
     }
     /// <summary>
     /// Adds gemValueForDataLossReward to GameManager.TG, syncs XP, refreshes the treasury display
-    /// and then reports the gain as sourced currency with no coins, no offer and no pitch.
+    /// and then reports the gain as sourced currency with no coins, no offer and no pitch. A call
+    /// that arrives while an earlier claim is still waiting for the delayed close does nothing, so
+    /// the gems are credited and reported once per showing of the pop-up.
     /// </summary>
     public void OnClickClaimForDataLossRewardPopup()
     {
+        // The pop-up stays on screen for 0.2 seconds after a claim, so a second tap in that window
+        // would otherwise credit the gems and send currency_sourced again.
+        if (isDataLossRewardClaimPending)
+        {
+            return;
+        }
+        isDataLossRewardClaimPending = true;
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
         GameManager.TG += Global.gemValueForDataLossReward;
         PlayerExperience.IncreaseXPForSourceAndSync();
@@ -200,10 +222,17 @@
     }
     /// <summary>
     /// Follows the same crediting and analytics steps as the data-loss claim, using
-    /// gemValueForFreshUserReward, but it queues no cloud key and makes no save call.
+    /// gemValueForFreshUserReward, but it queues no cloud key and makes no save call. Like the
+    /// data-loss claim, a call made while the delayed close is still pending does nothing.
     /// </summary>
     public void OnClickClaimForFreshUserRewardPopup()
     {
+        // Same double-tap window as the data-loss pop-up: only the first claim pays out.
+        if (isFreshUserRewardClaimPending)
+        {
+            return;
+        }
+        isFreshUserRewardClaimPending = true;
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
         GameManager.TG += Global.gemValueForFreshUserReward;
         PlayerExperience.IncreaseXPForSourceAndSync();
@@ -228,6 +257,7 @@
     }
     public void DisableFreshUserRewardPopup()
     {
+        isFreshUserRewardClaimPending = false;
         freshUserGemRewardPopup.transform.parent.gameObject.SetActive(false);
         freshUserGemRewardPopup.SetActive(false);
         
@@ -242,6 +272,7 @@
     {
         if (Global.isFreshUser && !Global.isFreshUserAwardedWithGems && Global.isFreshUserRewardSwitchOn && !Global.isWelcomingOnBoardingDone)
         {
+            isFreshUserRewardClaimPending = false;
             freshUserGemRewardPopup.transform.parent.gameObject.SetActive(true);
             freshUserGemRewardPopup.SetActive(true);
            
@@ -280,7 +311,7 @@
     }
     /// <summary>
     /// Stops a pending quest-UI wait and detaches the refresh handler, so a hidden screen does not
-    /// start the quest UI.
+    /// start the quest UI. It also releases any reward claim still waiting for its delayed close.
     /// </summary>
     void OnDisable()
     {
@@ -289,6 +320,10 @@
             StopCoroutine(showQusetCoroutine);
         }
         DailyQuestManager.showQuestUIOnRefresh -= ShowQuestUIOnRefresh;
+        // A close queued by Invoke may not run before this screen is used again, so the pending
+        // claims are released here instead of leaving the claim handlers locked.
+        isDataLossRewardClaimPending = false;
+        isFreshUserRewardClaimPending = false;
     }
     private static bool loadedQuestData = false;
     #region ShowQuestUI
